The main window's constructor lists the file grid's right-click menu items twice: once to put them in the menu, and again further down to connect their clicks. Nothing ties the lists together, so an item added to only one shows up but does nothing, or never appears. Each item and its action should be stated once, with the menu's contents, order and behaviour unchanged.

Today the constructor passes eight items to contextMenu.Items.AddRange and then attaches their Click handlers separately. The handler for menuItemEditCueValue is hooked up straight after the AddRange call, while the other seven are hooked up further down, after the menu has been assigned to the grid's ContextMenuStrip. All eight are wired correctly at present, so this is not a live bug. The weakness is that one fact, that a given item belongs to the menu and performs a given action, is spread over two lists that have to be kept in step by eye.

The compiler gives no help if they drift apart. An item named only in AddRange appears and silently ignores a click; an item named only in the Click lines has a handler that can never be reached from this menu. I want a single call that takes the item and its handler together, so that leaving out the handler is a missing argument and fails to build.

A small local function, AddContextMenuItem, does this: it subscribes the handler and then adds the item to contextMenu. I prefer it to moving the handlers into the field declarations, because a C# field initializer cannot refer to instance methods such as menuItemCopy_Click. An array of pairs with a loop would also work, but it needs more ceremony for the same result. Keeping the function local suits it, since only the constructor needs it, and it puts no new member on a partial class whose other parts might already use the name.

Order is the detail to watch. The eight calls follow the AddRange order exactly, so menuItemEditCueValue stays first and menuItemOpenInMisc last. Taking two examples, choosing menuItemCopy, labelled "Copy Filename Path", is index 1 and runs menuItemCopy_Click both before and after; choosing menuItemOpenInTrackTool is index 6 and runs menuItemOpenInTrackTool_Click both before and after. Seven handlers are now attached earlier, ahead of the Opening subscription and the ContextMenuStrip assignment, but this all happens inside the constructor before a user can open the menu, and attaching a Click handler does not depend on either step. Each handler must still be attached exactly once, so the later group of Click lines has to go completely; leaving any of it would make that action run twice per click.

The summary above the item fields mentions AddRange and the Click hookups, which would no longer describe the code, so I reword it while keeping its point that the items exist before the constructor body uses them. The form is built with a plain new Form1() by the program and by several tests, and that call is unaffected. A useful test would construct the form, read the grid's ContextMenuStrip, and pin down the count of eight and the sequence of item texts. Checking that a click runs its action once is worthwhile too, probably through an item whose effect is easy to observe.

@@ -242,20 +242,23 @@
             // Add notification label to the form controls
             Controls.Add(notificationLabel);
 
-            // Add items:
-            contextMenu.Items.AddRange([
-                menuItemEditCueValue,
-                menuItemCopy,
-                menuItemCopyFilename,
-                menuItemExplorePath,
-                menuItemRemoveAPETag_process,
-                menuItemMoreScanCueValues,
-                menuItemOpenInTrackTool,
-                menuItemOpenInMisc
-            ]);
-
-            // Context‐menu actions:
-            menuItemEditCueValue.Click += menuItemEditCueValue_Click;
+            // Adds an item to the right-click menu together with the action it runs when clicked.
+            void AddContextMenuItem(ToolStripMenuItem item, EventHandler onClick)
+            {
+                item.Click += onClick;
+                contextMenu.Items.Add(item);
+            }
+
+            // The menu shows the items in the order of these calls.
+            AddContextMenuItem(menuItemEditCueValue, menuItemEditCueValue_Click);
+            AddContextMenuItem(menuItemCopy, menuItemCopy_Click);
+            AddContextMenuItem(menuItemCopyFilename, menuItemCopyFilename_Click);
+            AddContextMenuItem(menuItemExplorePath, menuItemExplorePath_Click);
+            AddContextMenuItem(menuItemRemoveAPETag_process, menuItemRemoveAPETag_process_Click);
+            AddContextMenuItem(menuItemMoreScanCueValues, menuItemMoreScanCueValues_Click);
+            AddContextMenuItem(menuItemOpenInTrackTool, menuItemOpenInTrackTool_Click);
+            AddContextMenuItem(menuItemOpenInMisc, menuItemOpenInMisc_Click);
+
             // Runs each time the menu opens, so the Edit item reflects the current cell at that
             // moment. If there is no current cell, or its column name is not a key of CueColumns,
             // colName is null or unmatched and the item is hidden.
@@ -279,14 +282,6 @@
             // handler above run first.
             dataGridView_MAIN_Filelist.ContextMenuStrip = contextMenu;
 
-            // Each menu item added to contextMenu above gets its own Click handler.
-            menuItemCopy.Click += menuItemCopy_Click;
-            menuItemCopyFilename.Click += menuItemCopyFilename_Click;
-            menuItemExplorePath.Click += menuItemExplorePath_Click;
-            menuItemRemoveAPETag_process.Click += menuItemRemoveAPETag_process_Click;
-            menuItemMoreScanCueValues.Click += menuItemMoreScanCueValues_Click;
-            menuItemOpenInTrackTool.Click += menuItemOpenInTrackTool_Click;
-            menuItemOpenInMisc.Click += menuItemOpenInMisc_Click;
             // Settings.ini is opened by a relative name, so which file is read depends on the
             // process's current directory.
             IniFile iniMetatag = new IniFile("Settings.ini");
@@ -307,7 +302,7 @@
         private System.Windows.Forms.ContextMenuStrip contextMenu = new System.Windows.Forms.ContextMenuStrip();
         /// <summary>
         /// Field initializers run before the constructor body, so every item exists by the time
-        /// AddRange and the Click hookups use it.
+        /// the constructor adds it to the menu with its Click handler.
         /// </summary>
         private System.Windows.Forms.ToolStripMenuItem menuItemEditCueValue = new System.Windows.Forms.ToolStripMenuItem("Edit value ...");
         private System.Windows.Forms.ToolStripMenuItem menuItemCopy     = new System.Windows.Forms.ToolStripMenuItem("Copy Filename Path");
